The typed TableAdapters can only fill tables and push changes back through Update. Many of the designer-style adapters also need query methods that run a stored procedure directly with argument values, such as a one-off update or a procedure that returns a count or a new key. Today each adapter has to do this by hand: bind the connection and transaction, set the parameter values and open and close the connection. The base adapter should offer this as Execute, returning the rows affected, and Scalar, returning a typed single value. Both should honour the adapter's Connection and Transaction, like Fill does.

The base TableAdapter wraps a SqlDataAdapter whose commands are stored procedures. A derived adapter declares its select procedure in the constructor. It exposes Fill and GetData methods that pass their arguments through FillBy and GetDataBy, and both of those go through a private Prepare. Prepare takes the adapter's SelectCommand, gives it the lazily created Connection and the current Transaction, and copies the values into the command's parameters by position, with null becoming DBNull. Adapter.Fill then opens and closes the connection by itself when it finds it closed. For writes there are the three Update overloads, which bind the connection and transaction to the insert, update and delete commands and let the adapter run them row by row.

Nothing covers a procedure that has to be run directly. Designer-generated adapters have query methods that execute a non-query or scalar procedure with typed arguments. The adapters in this program need the same. One product adapter declares an Update(long x_, bool xIsDisable) next to its stop-product update command, and it probably fills in the command's parameters and runs it by hand. Every such method has to repeat what Prepare already does and also manage the connection state. ExecuteNonQuery and ExecuteScalar, unlike Adapter.Fill, do not open a closed connection. It is easy to forget that, or to forget the Transaction and run the command outside it.

I want two protected helpers next to FillBy and GetDataBy. Execute runs a given command with values in parameter order and returns the rows affected. Scalar<T> runs it and returns the first column of the first row, converted to T. Both take the command as an argument, so a derived adapter can pass one of its own commands such as Adapter.DeleteCommand, or a command built with the existing Cmd and P helpers. The values follow the same positional convention as FillBy.

To share the binding, Prepare should take the command as a parameter instead of always reaching for Adapter.SelectCommand. FillBy and GetDataBy then pass Adapter.SelectCommand explicitly. Their behaviour stays exactly as it is: same connection, same transaction, same positional assignment through c.Parameters[i], so the errors for too many values are the same as before. I considered a separate binding routine for the query path, but it would only duplicate these three lines.

Connection handling goes into one private Run method. It prepares the command, notes whether the command's connection is already open, opens it if not, runs the supplied delegate, and closes the connection in a finally block only if Run opened it. This mirrors what SqlDataAdapter.Fill does for the select path. When a caller has set Transaction, the connection belongs to that transaction and is already open, so Run leaves it open and the command runs inside the transaction. When nothing is open, the call opens the connection and closes it again even if the procedure throws. A delegate keeps Execute and Scalar to one line each, and it avoids two copies of the open/close logic.

Scalar<T> needs a conversion rule. ExecuteScalar returns null when the procedure selects no rows and DBNull when the first cell is NULL. For T that can hold null, meaning a reference type or a Nullable, both cases give default(T), which is null. For a non-nullable value type there is no honest answer, so I throw a StrongTypingException whose message names the procedure. TypedRow.Get already throws that exception type for a DBNull read into a non-nullable column, so this is consistent. When a value is present, I take the underlying type of T (unwrapping Nullable) and use the value as is if it already has that type. Otherwise I pass it through Convert.ChangeType. The conversion matters because procedures often return SCOPE_IDENTITY(), which arrives as decimal, while the key columns here are int or long.

Two examples show the result. Today a derived adapter that wants the new key from an insert procedure has no helper. It must assign Connection, Transaction and each parameter value, open the connection and call ExecuteScalar itself, and it gets back a boxed decimal 42 that it must convert. With the new lines, Scalar<int?>(cmd, "name") returns 42 as an int?. If the same procedure selects nothing, Scalar<int?> returns null, and Scalar<int> throws a StrongTypingException saying that the procedure returned no value. For a delete, Execute(Adapter.DeleteCommand, 7) sets @x_ to 7, opens the closed connection, runs the procedure, closes the connection again and returns the count that ExecuteNonQuery reports.

Setting Value directly on a parameter of the insert, update or delete command does not interfere with Update. SourceColumn and SourceVersion are only read by the adapter, which overwrites Value from each row before it executes. So the same command object can serve both a query method and the row-by-row update. Commands created with Cmd start with a null connection when the adapter is constructed, but Prepare assigns Connection on every call, so a freshly built command works without registering it anywhere.

The header comment explains the pattern for writing a derived dataset and adapter, so it should show a query method in the example adapter. Its closing paragraph lists the helpers, so it should also say what Execute and Scalar return. The summary on TableAdapter should mention that it runs procedures directly as well as filling and updating. No public member changes. Fill, GetData, the Update overloads, Connection, Transaction and ClearBeforeFill keep their signatures and behaviour. FillBy and GetDataBy keep their protected signatures, so every derived Fill and GetData compiles as it does now.

A few edge cases need attention. Passing fewer values than parameters leaves the remaining parameters with whatever value they had before, which is the same as the select path today. If a previous call set a value, it stays. That is acceptable as long as derived methods always pass every value. A command with a return-value or output parameter still works, but only if those parameters come after the inputs, because values are assigned by position. Run reads Connection through the command after Prepare, whose call to the property getter has already done the lazy creation. A broken connection state counts as not open, so Run calls Open on it and that raises the usual error.

A test should pin down four things. Execute on a closed connection leaves it closed afterwards, even when the procedure throws. With a Transaction set, the command carries that transaction and the connection is left open. Scalar<int?> turns both no row and DBNull into null. Scalar<int> converts a decimal result and throws StrongTypingException for a missing one. Fill through the refactored Prepare must still clear the table and return the same row count as before.

@@ -37,11 +37,16 @@
 //           }
 //           public int Fill(dsMarjae.spMarjae_SelectDataTable t, int? xWhich) => FillBy(t, xWhich);   // select values in parameter order
 //           public dsMarjae.spMarjae_SelectDataTable GetData(int? xWhich) => GetDataBy(xWhich);
+//           public int Delete(int x_) => Execute(Adapter.DeleteCommand, x_);                       // query methods run a procedure directly
+//           public int? CountNames(int? xWhich) => Scalar<int?>(Cmd("dbo.spMarjae_Count", P("@xWhich", SqlDbType.Int)), xWhich);
 //       }
 //   }
 //
 // P("xName", type) is the parameter @xName taken from column xName; P("@p", type, "col") names its column;
 // Orig("x_", type) is @Original_x_ from the row's original version. Update(table/rows/DataSet) is inherited.
+// Execute(cmd, values) runs a command with the values in parameter order and returns the rows affected;
+// Scalar<T>(cmd, values) returns the first column of the first row, converted to T (no row or NULL gives null
+// for a nullable or reference T). Both use Connection and Transaction, opening a closed connection for the call.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -96,7 +101,8 @@
         protected void Set(object value, [CallerMemberName] string column = null) => this[column] = value ?? DBNull.Value;
     }
 
-    /// <summary>A TableAdapter over a SqlDataAdapter whose commands call stored procedures.</summary>
+    /// <summary>A TableAdapter over a SqlDataAdapter whose commands call stored procedures.
+    /// Besides Fill and Update it can run a procedure directly through Execute and Scalar.</summary>
     public class TableAdapter<TTable> : Component where TTable : DataTable, new()
     {
         SqlConnection connection;
@@ -131,22 +137,21 @@
         protected static SqlParameter Orig(string column, SqlDbType type) =>
             new SqlParameter("@Original_" + column, type) { SourceColumn = column, SourceVersion = DataRowVersion.Original };
 
-        void Prepare(object[] values)
-        {
-            var c = Adapter.SelectCommand;
+        void Prepare(SqlCommand c, object[] values)
+        {
             c.Connection = Connection;
             c.Transaction = Transaction;
             for (int i = 0; i < values.Length; i++) c.Parameters[i].Value = values[i] ?? DBNull.Value;
         }
         protected int FillBy(TTable table, params object[] values)
         {
-            Prepare(values);
+            Prepare(Adapter.SelectCommand, values);
             if (ClearBeforeFill) table.Clear();
             return Adapter.Fill(table);
         }
         protected TTable GetDataBy(params object[] values)
         {
-            Prepare(values);
+            Prepare(Adapter.SelectCommand, values);
             var t = new TTable();
             Adapter.Fill(t);
             return t;
@@ -157,6 +162,34 @@
         public int Update(TTable table) { Bind(); return Adapter.Update(table); }
         public int Update(DataSet ds) { Bind(); return Adapter.Update(ds); }
         public int Update(params DataRow[] rows) { Bind(); return Adapter.Update(rows); }
+
+        /// <summary>Runs a stored procedure command with the values in parameter order and returns the rows affected.
+        /// A closed connection is opened for the call and closed again afterwards.</summary>
+        protected int Execute(SqlCommand command, params object[] values) => Run(command, values, c => c.ExecuteNonQuery());
+
+        /// <summary>Runs a stored procedure command and returns the first column of the first row it selects, converted to T.
+        /// No row or DBNull gives null for a nullable or reference T and throws for any other T.</summary>
+        protected T Scalar<T>(SqlCommand command, params object[] values)
+        {
+            object v = Run(command, values, c => c.ExecuteScalar());
+            if (v != null && v != DBNull.Value)
+            {
+                Type t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)(t.IsInstanceOfType(v) ? v : Convert.ChangeType(v, t));
+            }
+            if (default(T) == null) return default(T);
+            throw new StrongTypingException("The stored procedure '" + command.CommandText + "' returned no value.", null);
+        }
+
+        TResult Run<TResult>(SqlCommand command, object[] values, Func<SqlCommand, TResult> run)
+        {
+            Prepare(command, values);
+            var cn = command.Connection;
+            bool open = cn.State != ConnectionState.Open;
+            if (open) cn.Open();
+            try { return run(command); }
+            finally { if (open) cn.Close(); }
+        }
     }
 
     /// <summary>Base of the generated TableAdapterManager classes: the designer sets these.</summary>
